Switching the view mode in the cell lens loses what the window knew about the cell. A large binary value loses its "first part only" banner in every mode except hex, although the preview is still cut. The possible-LONG-truncation warning vanishes on any switch. Status text goes stale or describes hex as if it were text, and a NULL cell in hex mode shows the bytes of its label. Whatever the mode, cut-off warnings should remain, binary cells should keep their byte-size or image status, NULL should stay NULL, and text cells should show their length unless auto detection reports a format. Otherwise people may trust incomplete values.

The window learns its facts about a cell once, in `LoadCell`, and then shows that cell in several modes. The trouble is that `ViewMode_Changed` does not carry those facts across. It starts by calling `HideTruncationBanner`, which is right for a notice that belonged to the old mode, but some notices belong to the value and not to the mode. After that call only the hex case can raise a banner again.

The clearest case is a blob. `LoadCell` formats it as hex, stores that text in `_rawContent`, and raises the banner if the preview limit was hit. The auto, json, xml and raw modes all read `_rawContent`, so for a blob they show the same shortened hex text. None of them raises the banner, so a cut value looks complete in four of the five modes.

Take a blob of 100,000 bytes. On load the user sees the first 65,536 bytes as hex and the banner "처음 65,536바이트만 16진수로 보여요 (전체 100,000바이트)". Choosing raw today hides the banner and assigns the same `_rawContent`, so the same cut preview stands there with no warning. With the new lines, raw reaches `DisplayBlob`, which formats the stored bytes again and raises the same banner with the same two numbers.

The LONG warning has the same fault in a simpler form. It is raised only in `LoadCell`, when the UTF-8 length equals `LongTruncationHeuristicBytes`. A text of exactly 32,767 ASCII characters gets the warning on load, and any mode change then removes it for good. Even going back to auto does not restore it through the handler's own code. The value is just as suspect in JSON or hex as it was at first.

The status text drifts as well. The json, xml, raw and hex cases assign only the content, and the comment in the xml case says plainly that the status stays unchanged. A detection message from auto mode, or a message left by some other action, can therefore sit under a view it does not describe. In auto mode a blob's hex goes through `AutoDetectAndDisplay`, which probably reports it as text with a character count, although the cell is binary.

A five-byte value FF D8 FF E0 00 makes that concrete. On load it passes the image check, so the status says it is image data whose preview is pending. Going to hex and back to auto today hands the string "FF D8 FF E0 00" to the text routine, and the image status probably gives way to a text one. Under the new lines both switches end in `DisplayBlob`, and the image status is written each time.

NULL is the odd one. `LoadCell` puts the localized label into `_rawContent` and returns, leaving `_originalBytes` null. The hex case then treats the cell as text and encodes the label, so with the label "NULL" the user sees 4E 55 4C 4C, which are bytes the database never held. The handler has no way to tell a NULL cell from a text cell that contains that word. It needs one bit of memory, and a `_isNullCell` flag is enough.

One way out would be to stop hiding the banner on a mode change. That would be wrong, because a large text cell viewed as hex gets a limit notice that really does belong to hex only. Going from there to raw shows the full text, and the notice would then be false. So I keep the hide at the start and let each kind of cell put back whatever still applies to it.

For blobs I considered adding the banner to each of the four other cases, but that repeats one decision per mode. Since every mode shows a blob as hex anyway, it is simpler to settle the question before the switch: if `_originalBytes` is set, call `DisplayBlob` and return. The visible content stays the hex preview that those modes already fall back to. Decoding blob bytes as JSON or text would be a separate feature, and I leave it alone.

With that early return, nothing in the handler needs `_rawContent` for a blob, so I set it to an empty string on load instead of holding a second copy of the preview. The comments on both fields describe the old arrangement and have to be rewritten. The hex case then deals with text cells only, and it can share `DisplayHex` with blobs. The byte total in the banner comes from the array length, which for text is the same number as the UTF-8 count used now.

For text cells the handler repeats the LONG check through `WarnIfLongMaybeTruncated` and sets the status to the character count before the switch. Auto mode can still overwrite that with its detection result, while json, xml, raw and hex keep the neutral count. That count says nothing about whether parsing succeeded, which suits the existing fallback to unformatted text. I recompute the LONG check from `_rawContent` and do not store a second flag, since the text itself already holds the answer.

The two banners share one text element, so I check whether they can collide. The LONG warning needs exactly 32,767 bytes, and the hex limit only applies above 65,536, so a text cell can never qualify for both. The order of the calls therefore does not matter. An empty blob also works: the array is not null, so it takes the blob path, shows empty content and reports zero bytes.

`_isNullCell` has to be cleared at the start of every `LoadCell`, next to `_originalBytes`, or a NULL cell followed by a text cell in the same window would leave every mode change showing the new text unformatted. `MainWindow` creates a new window and calls `LoadCell` with the column, value and row number, so it would not run into this, but the method is written for repeated calls and should stay safe for them. Its signature does not change, and a fresh load shows the same content, banner and status as before.

A test should load a blob over the limit, step through all the modes and check that the banner stays visible with the same text. It should do the same for a 32,767-byte text, and for a short image blob where the status must remain the image message. A NULL cell in hex must show the label and not its bytes. The opposite direction matters too: a 70,000-character ASCII text should show the limit banner in hex and lose it on returning to raw, where the full text is displayed.

@@ -8,10 +8,16 @@
 public partial class CellLensWindow : Window
 {
     /// <summary>
-    /// Null for NULL and text cells; when set, the hex view reformats from these bytes instead of
-    /// from _rawContent, which for a blob already holds hex text.
+    /// Null for NULL and text cells; when set, every view mode shows the hex preview of these
+    /// bytes and _rawContent is not used.
     /// </summary>
     private byte[]? _originalBytes;
+
+    /// <summary>
+    /// True while the loaded cell is NULL, so a mode change keeps the NULL text instead of
+    /// formatting that label as if it were the cell's value.
+    /// </summary>
+    private bool _isNullCell;
 
     // 셀더블클릭(20.c GA) ④: 큰 BLOB/CLOB 처리 경계
     private const int AutoDetectLimit = 1_000_000;               // UTF-8 바이트 수가 이 값을 넘으면 JSON/XML 자동 파싱을 건너뜀(UI 보호)
@@ -19,8 +25,8 @@
     private const long LongTruncationHeuristicBytes = 32767L;    // 기본 LONG 조회문이 잘리는 길이 — 이 바이트 수면 유실 의심을 알림
 
     /// <summary>
-    /// Source for the auto, json, xml and raw views when the mode changes. For a blob this is the
-    /// hex text, so those modes operate on hex, not on the original bytes.
+    /// Source for all views of a text cell when the mode changes. For a NULL cell this is the
+    /// localized NULL text; for a blob it is empty, because _originalBytes is the source.
     /// </summary>
     private string _rawContent = string.Empty;                    // 현재 표시 모드로 변환된 원본 원시 내용 (복사·ComboBox 변경의 원천)
 
@@ -39,9 +45,10 @@
     public void LoadCell(string columnName, object? value, int? rowNumber = null)
     {
         ColumnNameText.Text = columnName;
-        // Reset per call so the hex view never reformats bytes left over from a previously loaded
-        // cell.
+        // Reset per call so a mode change never shows bytes or the NULL state left over from a
+        // previously loaded cell.
         _originalBytes = null;
+        _isNullCell = false;
         HideTruncationBanner();
         // Clears stale match offsets, which would point into the previous cell's text.
         CloseSearch();
@@ -60,6 +67,7 @@
         // Both a CLR null and a database NULL display the localized NULL text and skip formatting.
         if (value is null || value == DBNull.Value)
         {
+            _isNullCell = true;
             _rawContent = L.T("CellLens_Null", "NULL");
             ContentBox.Text = _rawContent;
             StatusText.Text = _rawContent;
@@ -72,34 +80,15 @@
             // 원본 바이트 보관 — 표시 모드를 바꿀 때 이 바이트로부터 다시 포맷한다
             _originalBytes = blob;
             SizeText.Text = L.F("CellLens_Blob", "{0}바이트", blob.Length.ToString("N0"));
-            StatusText.Text = SizeText.Text;
-
-            // A 100,000-byte blob shows only the first 65,536 bytes, and the flag raises the
-            // banner.
-            var (text, truncated) = FormatBytesAsHex(blob);
-            _rawContent = text;
-
-            if (truncated)
-                ShowTruncationBanner(L.F("CellLens_HexLimited", "처음 {0:N0}바이트만 16진수로 보여요 (전체 {1:N0}바이트)", HexPreviewLimit, blob.Length));
-
-            ContentBox.Text = _rawContent;
-
-            // 이미지 감지는 아직 표시 공간/파일 로더로 연결되지 않았다 — StatusText에 이미지 데이터임을 알릴 뿐.
-            if (blob.Length > 4 && ((blob[0] == 0xFF && blob[1] == 0xD8) ||
-                                    (blob[0] == 0x89 && blob[1] == 0x50)))
-            {
-                StatusText.Text = L.T("CellLens_ImagePreviewPending", "이미지 데이터예요 — 미리보기는 준비 중이에요");
-            }
+            _rawContent = string.Empty;
+            DisplayBlob(blob);
         }
         else
         {
             _rawContent = value.ToString() ?? string.Empty;
             SizeText.Text = L.F("CellLens_TextChars", "텍스트 — {0}자", _rawContent.Length.ToString("N0"));
 
-            // LONG 잘림 의심 — 기본 conn.sql 조회문이 LONG을 32767바이트로 잘라서 읽으므로,
-            // 값이 정확히 그 길이에 멈춰 있으면 원본이 더 길 수 있음을 알린다.
-            if (System.Text.Encoding.UTF8.GetByteCount(_rawContent) == LongTruncationHeuristicBytes)
-                ShowTruncationBanner(L.T("CellLens_LongMaybeTruncated", "이 값은 32,767바이트에서 끝나 있어요. LONG 타입이면 원본이 더 길 수도 있어요."));
+            WarnIfLongMaybeTruncated();
 
             AutoDetectAndDisplay(_rawContent);
         }
@@ -198,13 +187,34 @@
         if (ContentBox is null) return;
         var mode = (ViewModeCombo.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "auto";
 
-        // 이전 표시 모드의 안내(예: "전체 N바이트 중 64KB만 표시")가 남지 않도록 새 모드로 표시하기 전에 숨긴다
+        // 이전 표시 모드의 안내(예: "전체 N바이트 중 64KB만 표시")가 남지 않도록 새 모드로 표시하기 전에 숨긴다.
+        // 새 모드에서도 유효한 안내는 아래에서 셀 종류에 맞게 다시 띄운다
         HideTruncationBanner();
         // Match offsets point into the previous mode's text; the next search runs on the new content.
         _searchMatches.Clear();
         _searchMatchIndex = -1;
         if (SearchStatusText is not null) SearchStatusText.Text = string.Empty;
 
+        // NULL에는 서식을 적용할 내용이 없다 — 어떤 모드에서도 NULL 표시를 유지한다
+        if (_isNullCell)
+        {
+            ContentBox.Text = _rawContent;
+            StatusText.Text = _rawContent;
+            return;
+        }
+
+        // 바이트 값은 모든 모드에서 16진수 미리보기로 보이므로, 잘림 안내와 상태 문구도 함께 유지한다
+        if (_originalBytes is not null)
+        {
+            DisplayBlob(_originalBytes);
+            return;
+        }
+
+        // 여기부터는 텍스트 셀 — 값 자체에 대한 안내는 모드와 무관하므로 다시 확인하고,
+        // 상태 문구는 글자 수로 되돌린다(auto는 감지 결과로 덮어쓴다)
+        WarnIfLongMaybeTruncated();
+        StatusText.Text = L.F("CellLens_TextChars", "텍스트 — {0}자", _rawContent.Length.ToString("N0"));
+
         switch (mode)
         {
             case "auto":
@@ -212,8 +222,7 @@
                 break;
 
             case "xml":
-                // A failed parse shows _rawContent unformatted, and the status text stays
-                // unchanged.
+                // A failed parse shows _rawContent unformatted.
                 ContentBox.Text = TryFormatXml(_rawContent, out var xml) ? xml : _rawContent;
                 break;
 
@@ -222,22 +231,8 @@
                 break;
 
             case "hex":
-                if (_originalBytes is not null)
-                {
-                    // LoadCell에서 바이트로 로드한 경우 — 원본 바이트를 다시 포맷(이전 변환으로 훼손된 원시 내용을 쓰지 않음)
-                    var (hex, truncated) = FormatBytesAsHex(_originalBytes);
-                    ContentBox.Text = hex;
-                    if (truncated)
-                        ShowTruncationBanner(L.F("CellLens_HexLimited", "처음 {0:N0}바이트만 16진수로 보여요 (전체 {1:N0}바이트)", HexPreviewLimit, _originalBytes.Length));
-                }
-                else
-                {
-                    // 텍스트 셀에서 모드를 바꾼 경우 — 표시된 텍스트 대신 원본 값의 원시 내용을 UTF-8 바이트로 헥사 표시
-                    var (hex, truncated) = FormatBytesAsHex(System.Text.Encoding.UTF8.GetBytes(_rawContent));
-                    ContentBox.Text = hex;
-                    if (truncated)
-                        ShowTruncationBanner(L.F("CellLens_HexLimited", "처음 {0:N0}바이트만 16진수로 보여요 (전체 {1:N0}바이트)", HexPreviewLimit, System.Text.Encoding.UTF8.GetByteCount(_rawContent)));
-                }
+                // 표시된 텍스트 대신 원본 값의 원시 내용을 UTF-8 바이트로 헥사 표시
+                DisplayHex(System.Text.Encoding.UTF8.GetBytes(_rawContent));
                 break;
 
             default:
@@ -267,6 +262,39 @@
             sb.Append(bytes[i].ToString("X2"));
         }
         return (sb.ToString(), truncated);
+    }
+
+    /// <summary>바이트를 16진수 미리보기로 표시하고, 미리보기 제한에 걸렸으면 안내 배너를 함께 띄운다.</summary>
+    private void DisplayHex(byte[] bytes)
+    {
+        // A 100,000-byte value shows only the first 65,536 bytes, and the flag raises the banner.
+        var (hex, truncated) = FormatBytesAsHex(bytes);
+        ContentBox.Text = hex;
+        if (truncated)
+            ShowTruncationBanner(L.F("CellLens_HexLimited", "처음 {0:N0}바이트만 16진수로 보여요 (전체 {1:N0}바이트)", HexPreviewLimit, bytes.Length));
+    }
+
+    /// <summary>바이트 셀을 16진수로 표시하고 상태 문구를 바이트 크기 또는 이미지 안내로 맞춘다.</summary>
+    private void DisplayBlob(byte[] blob)
+    {
+        DisplayHex(blob);
+
+        // 이미지 감지는 아직 표시 공간/파일 로더로 연결되지 않았다 — StatusText에 이미지 데이터임을 알릴 뿐.
+        bool isImage = blob.Length > 4 && ((blob[0] == 0xFF && blob[1] == 0xD8) ||
+                                           (blob[0] == 0x89 && blob[1] == 0x50));
+        StatusText.Text = isImage
+            ? L.T("CellLens_ImagePreviewPending", "이미지 데이터예요 — 미리보기는 준비 중이에요")
+            : L.F("CellLens_Blob", "{0}바이트", blob.Length.ToString("N0"));
+    }
+
+    /// <summary>
+    /// LONG 잘림 의심 — 기본 conn.sql 조회문이 LONG을 32767바이트로 잘라서 읽으므로,
+    /// 텍스트 값이 정확히 그 길이에 멈춰 있으면 원본이 더 길 수 있음을 알린다.
+    /// </summary>
+    private void WarnIfLongMaybeTruncated()
+    {
+        if (System.Text.Encoding.UTF8.GetByteCount(_rawContent) == LongTruncationHeuristicBytes)
+            ShowTruncationBanner(L.T("CellLens_LongMaybeTruncated", "이 값은 32,767바이트에서 끝나 있어요. LONG 타입이면 원본이 더 길 수도 있어요."));
     }
 
     /// <summary>셀 값 일부만 표시되는 상황(16진수 64KB 제한, LONG 잘림 의심)을 사용자에게 알리는 안내 배너를 표시한다.</summary>
